A character always goes through its taunts, and its reactions to its own bad throws, in the order the clips are set in the inspector, and every game starts again from the first clip. Players soon know which line comes next. Add a per-character inspector setting, off by default, that makes the voice lines come in random order. With it on, every clip should be heard once before any is repeated, and the same clip should never play twice in a row within a game, provided there is more than one. Characters without the setting must sound exactly as they do now.

Both voice methods work the same way today. PlayTaunt hands PlayVoice the clip at tauntIdx modulo the array length and then moves tauntIdx on by one, wrapping at the end. PlayNegativeReaction does the same with negReactionIdx. StartGame puts both indices back to 0, so the order is fixed twice over: within a game by the walk through the array, and across games by the reset. A character with four taunts plays 0, 1, 2, 3, 0 every time, and its first taunt of any game is always taunt 0.

The obvious cheap answer is to pick a random index on each call, but with only a handful of clips that repeats lines back to back quite often and can leave some unheard for a long time. What I want is a shuffled round: a random order of all the indices, played through to its end, then a fresh one. The existing index already means "position in the round", so it can keep that meaning, and only the step from position to clip has to change.

I also don't want to shuffle the taunts and negativeReactions arrays in place. They are public and hold what was arranged in the inspector, so reordering them at run time would lose that arrangement for as long as the object lives, and turning the setting off again would not bring it back. A separate int array of indices per voice list leaves the clips alone. The two lists need an array each because their lengths and positions are independent.

Since the two methods would otherwise both grow the same logic, I put it in one private helper, PlayNextVoice, which takes the clips plus the order and the index by reference. With shuffleVoices false it uses the position directly, so four taunts still give 0, 1, 2, 3, 0 and the index ends each call where it does now. A bool field that existing characters have never stored comes up false, so nothing already set up changes. The count checks in front of the calls stay, which also means the helper never takes a modulo by zero.

With shuffleVoices true, a new order is made whenever the position is 0. Take four taunts and a first order of 2, 0, 3, 1: those clips play in turn, and the fifth call draws again. The awkward spot is the seam, because the new order could begin with 1, the clip just heard. ShuffledOrder is therefore told the last index of the finished round, and if the new order starts with it, that first entry is swapped with a random later one. The round still contains every index exactly once.

Small arrays deserve a look. With two clips the seam rule forces every round in a game to match the first, so the lines simply alternate, which is the only sequence without an immediate repeat. With one clip there is nothing to swap with, so the swap is guarded by count > 1 and clip 0 plays each time, as now.

StartGame also has to drop both orders. It can cut a round short, and then the last entry of the old order is not the clip that was last heard, so using it at the seam would be meaningless. After the reset the first round of a game is unconstrained, so a new game may open with the line that closed the previous one, which I accept. Player calls StartGame on its character, but the helper should not depend on that: a missing order, or one whose length no longer matches the clips, is rebuilt on the spot. That also covers switching the setting on in the middle of a round.

A test should pin down the default sequence with the setting off, including the wrap. With it on, each block of clips.Length calls should contain every clip once, and no clip should follow itself across many rounds for lengths of two and up. One clip should play without an error, and taunts and reactions should advance independently. Celebrations stay in sequence, since their numbered names and camera views are a different matter from the voices.

@@ -10,9 +10,14 @@
 	public AudioClip[] taunts;
 	public AudioClip[] negativeReactions;
 
+	// Plays the voice clips in a random order, each once before any repeats, instead of as listed
+	public bool shuffleVoices;
+
 	private int celebrationIdx;
 	private int tauntIdx;
 	private int negReactionIdx;
+	private int[] tauntOrder;
+	private int[] negReactionOrder;
 	private string celebrationPlaying;
 
 	public abstract Vector3 GetCelebrationCameraPos(int celebrationIdx);
@@ -26,6 +31,8 @@
 		celebrationIdx = 0;
 		tauntIdx = 0;
 		negReactionIdx = 0;
+		tauntOrder = null;
+		negReactionOrder = null;
 		celebrationPlaying = null;
 	}
 
@@ -70,8 +77,7 @@
 	{
 		if (GetNumTaunts() > 0)
 		{
-			PlayVoice(taunts[tauntIdx % taunts.Length]);
-			tauntIdx = (tauntIdx + 1) % taunts.Length;
+			PlayNextVoice(taunts, ref tauntOrder, ref tauntIdx);
 		}
 	}
 
@@ -84,8 +90,7 @@
 	{
 		if (GetNumNegReactions() > 0)
 		{
-			PlayVoice(negativeReactions[negReactionIdx % negativeReactions.Length]);
-			negReactionIdx = (negReactionIdx + 1) % negativeReactions.Length;
+			PlayNextVoice(negativeReactions, ref negReactionOrder, ref negReactionIdx);
 		}
 	}
 
@@ -103,6 +108,45 @@
 		return numCelebrations;
 	}
 
+	// Plays the clip whose turn it is and moves idx on, wrapping at the end of the clips
+	private void PlayNextVoice(AudioClip[] clips, ref int[] order, ref int idx)
+	{
+		int pos = idx % clips.Length;
+		int clipIdx = pos;
+		if (shuffleVoices)
+		{
+			bool hasOrder = order != null && order.Length == clips.Length;
+			if (pos == 0 || !hasOrder)
+			{
+				order = ShuffledOrder(clips.Length, hasOrder ? order[order.Length - 1] : -1);
+			}
+			clipIdx = order[pos];
+		}
+
+		PlayVoice(clips[clipIdx]);
+		idx = (pos + 1) % clips.Length;
+	}
+
+	// Returns 0..count-1 in a random order that doesn't start with lastPlayed (-1 if there is none)
+	private static int[] ShuffledOrder(int count, int lastPlayed)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int j = Random.Range(0, i + 1);
+			order[i] = order[j];
+			order[j] = i;
+		}
+
+		if (count > 1 && order[0] == lastPlayed)
+		{
+			int other = Random.Range(1, count);
+			order[0] = order[other];
+			order[other] = lastPlayed;
+		}
+		return order;
+	}
+
 	private void PlayVoice(AudioClip clip)
 	{
 		AudioSource audioSource = GetComponent<AudioSource>();
